There is no way to silence a game for a moment and then return to the player's chosen volumes. The core parameters only offer separate music and sound effect volumes, so muting means setting both to 0, and the earlier levels are lost unless the caller keeps its own copy.

Please add an on/off mute setting, `IsMuted`, off by default. While it is on, both master volumes should read 0. Turning it off should bring back the previous levels. A volume set during mute should stay silent and apply once sound returns. Games that never mute must see no difference.

The two master volumes are each a single float with a default of 1.0f, and each setter clamps the incoming value to the range 0 to 1 before handing it to UpdateProperty. That one float has two jobs: it is what the player chose, and it is what playback code presumably reads. Silence can only be expressed by overwriting the choice with 0, and once that happens nothing in these properties remembers what the number was.

Take a music volume of 0.7. Today a caller who wants silence assigns 0, the field becomes 0, and going back to 0.7 works only if the caller saved it first. The same has to be done for sound effects. With the mute setting, turning IsMuted on makes MasterMusicVolume read 0 while 0.7 stays in a separate level field, and turning it off makes the property read 0.7 again without the caller remembering anything.

The simplest alternative is to leave both volumes alone and offer a bare flag, or extra read-only volumes that take the flag into account. I decide against that because whatever consumes the volumes today probably reads MasterMusicVolume and MasterSoundEffectVolume, and it would go on playing at full level until it learned about the new members. If the existing properties themselves drop to 0, existing readers become silent on their next read. Computing the 0 only in the getter is also tempting, but then the volumes would change without passing through UpdateProperty, so anything observing them would probably miss it.

So each volume gets a companion level field, also starting at 1.0f. The setter clamps into the level, then passes either that level or 0 to UpdateProperty, depending on the mute state. The IsMuted setter updates its own flag first and then assigns each stored level back through the matching public property. Going through the properties matters: UpdateProperty most likely works out the property name from the member that calls it, so calling it for a volume field from inside IsMuted could announce the wrong name. The choice between the level and 0 lives in one small helper, so the two setters cannot drift apart.

Setting a volume during mute needs a definite answer. Assigning 1.5 while muted clamps to 1, stores 1 as the level, and MasterMusicVolume still reads 0; after unmuting it reads 1. Under the present setter the same assignment makes the volume 1 at once, and that remains the result whenever mute is off. Setting IsMuted to the value it already has merely reapplies the same levels, so muting twice cannot replace the remembered level with 0, which a version that copies the volumes at the moment of muting would have to guard against.

There are costs I accept. During mute the chosen level cannot be read back, so a settings screen shows 0, and a control that writes the displayed 0 back would replace the remembered level. Likewise, if the parameters are saved while muted, the volumes written are probably 0, so whoever saves them should unmute first or be checked for this. An observer of IsMuted is also told before the two volumes have moved, so it should follow the volume properties for the actual loudness.

RPGCoreParameters derives from BaseCoreParameters, so it gains the setting by inheritance and nothing in its declaration needs to change. Code that handles parameters only through an interface would probably need that interface to carry IsMuted too, which can follow separately. The header comment also needs a touch, because it says every setter passes its value to UpdateProperty, and a volume setter will pass 0 during mute.

Tests should pin down the default of false with both volumes at 1, different levels for music and effects surviving a mute and unmute, a repeated mute keeping those levels, and a volume assigned during mute appearing only afterwards. The clamping of 1.5 to 1 and -0.2 to 0 deserves a check in both states. It is also worth asserting that each volume is announced under its own name when the mute state flips.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide settings for core parameter types: four interface sound effects, title, window
- * and viewport sizes, and master volumes. Every setter passes its value through the inherited
- * UpdateProperty.
+ * and viewport sizes, master volumes and a mute switch. Every setter goes through the inherited
+ * UpdateProperty; while muted, the volume setters pass it 0 and keep the requested level aside.
  */
 using BELTEZA.Game.Shared.Models;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -39,21 +39,55 @@
         private int height = 480;
         public int Height { get => height; set => UpdateProperty(ref height, value); }
 
+        private float masterMusicLevel = 1.0f;
         private float masterMusicVolume = 1.0f;
         /// <summary>
         /// Both volumes are clamped to the range 0 to 1 before storing, so 1.5 becomes 1 and -0.2
-        /// becomes 0.
+        /// becomes 0. The clamped value is kept as the level; the volume reads 0 while muted.
         /// </summary>
-        public float MasterMusicVolume { get => masterMusicVolume; set => UpdateProperty(ref masterMusicVolume, MathF.Max(0, MathF.Min(1, value))); }
+        public float MasterMusicVolume
+        {
+            get => masterMusicVolume;
+            set
+            {
+                masterMusicLevel = MathF.Max(0, MathF.Min(1, value));
+                UpdateProperty(ref masterMusicVolume, ApplyMute(masterMusicLevel));
+            }
+        }
 
+        private float masterSoundEffectLevel = 1.0f;
         private float masterSoundEffectVolume = 1.0f;
-        public float MasterSoundEffectVolume { get => masterSoundEffectVolume; set => UpdateProperty(ref masterSoundEffectVolume, MathF.Max(0, MathF.Min(1, value))); }
+        public float MasterSoundEffectVolume
+        {
+            get => masterSoundEffectVolume;
+            set
+            {
+                masterSoundEffectLevel = MathF.Max(0, MathF.Min(1, value));
+                UpdateProperty(ref masterSoundEffectVolume, ApplyMute(masterSoundEffectLevel));
+            }
+        }
 
         /// <summary>
         /// Title has no default and stays null until set.
         /// </summary>
         private string title;
         public string Title { get => title; set => UpdateProperty(ref title, value); }
+
+        private bool isMuted = false;
+        /// <summary>
+        /// While set, both master volumes read 0. Clearing it restores their last requested levels,
+        /// including any requested during the mute.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => isMuted;
+            set
+            {
+                UpdateProperty(ref isMuted, value);
+                MasterMusicVolume = masterMusicLevel;
+                MasterSoundEffectVolume = masterSoundEffectLevel;
+            }
+        }
 
         private bool useViewportResolution = false;
         public bool UseViewportResolution { get => useViewportResolution; set => UpdateProperty(ref useViewportResolution, value); }
@@ -67,6 +101,11 @@
         private int viewportWidth = 640;
         public int ViewportWidth { get => viewportWidth; set => UpdateProperty(ref viewportWidth, value); }
 
+        /// <summary>
+        /// Gives the volume to expose for a requested level: 0 while muted, otherwise the level.
+        /// </summary>
+        private float ApplyMute(float level) => isMuted ? 0.0f : level;
+
         #endregion
     }
 }
